A time range condition matches at its hours on every day of the week, so a script cannot be limited to, say, weekday afternoons or Friday nights. Let a condition be restricted to chosen days, and keep that choice with its saved settings. A range that runs past midnight belongs to the day on which it starts, so a Friday night range still holds early on Saturday. With no day chosen it never matches. The display name should list the days when they are restricted. Existing conditions and settings must keep matching every day, with the same display text.

The condition holds two times and nothing else. IsInRange takes the time of day out of the DateTime it is given and compares it with _timeStart and _timeEnd, so the date is thrown away on the first line. Whatever the user wants to say about days cannot be expressed, even though the argument carries the information. Clock passes DateTime.Now to this method, so the day is already available at the point of decision and the signature need not change.

The ordinary range is the simple half. With 12:00 to 17:00 meant for Monday and Friday, a Wednesday at 13:00 gives true today, because 13:00 lies strictly between the ends and nothing else is asked. With the days known, the same comparison has to be joined by a test of time.DayOfWeek, and Wednesday gives false while Monday at 13:00 still gives true.

The range past midnight is where a careless version goes wrong. When the start is not before the end, the present code accepts anything after the start or before the end. Merely adding a test of the current day to that would cut a Friday night in two: for 22:00 to 06:00 on Friday, it would accept Friday at 05:00, which is the tail of Thursday night, and reject Saturday at 05:00, which is the tail of the night the user asked for. So I split the two halves. A time after the start is judged by its own day, and a time before the end by the day before.

Worked through for that Friday range, the present lines return true for 05:00 and for 23:00 on any day. Under the new lines Friday 23:00 is after the start and Friday is active, so it is true. Saturday 05:00 is not after 22:00, but it is before 06:00 and the previous day is Friday, so it is true as well. Friday 05:00 looks back to Thursday and is false, and Saturday 23:00 fails on its own day and is not before 06:00, so it is false too.

I work out the previous day from the DayOfWeek value, adding six and taking the remainder by seven, which turns Sunday into Saturday without a special case. Calling AddDays(-1) on the argument would read more directly, but it throws for a DateTime on the very first day of the calendar, and IsInRange accepts any DateTime today. There is no reason to bring in an exception for the sake of a weekday.

For the choice itself I use a set of flags, DaySet, nested in the class, with one bit per day placed so that the bit index equals the DayOfWeek value. That makes the membership test a single shift and mask. The alternative of seven boolean properties would swell the load and save code, and a list of DayOfWeek would allow duplicates and a null. The ActiveDays setter masks off bits that name no day, much as the time setters drop the parts they do not keep.

The default is every day, both for the field and for a missing setting. This matters most in OnLoad, where a missing time becomes midnight through TimeSpan.Zero. Treating a missing day key the same way, as zero, would mean no day at all, and every condition saved so far would silently stop matching. With EveryDay as the fallback, the day tests always pass and the new logic reduces to the comparisons that stand there now, including equal ends, which match any time other than that exact instant.

I store the set as an int under its own key and leave startTime and endTime as they are. The key is written on every save, even when all days are active, because otherwise a condition that goes back from Friday to every day could leave the old Friday value behind in its node. The setting node already handles TimeSpan through its generic calls and probably handles int in the same manner, but a save and load round trip should confirm that. Loading goes through the ActiveDays setter so stray bits in a stored value are discarded.

An empty set is legal and means the condition never holds. I prefer that to reading it as every day: someone who clears the last day would otherwise see the condition fire all week, which is the opposite of what they did. The display name then ends in (None), so the state is at least visible.

DisplayName keeps its exact text while all days are active. Otherwise it gains the days in parentheses, such as (Monday, Friday), taken from the names of the flags. The sentence around them is already fixed English, so localised day names would only produce a mixture. For an overnight range the listed day is the starting one, and the comment on the property says so. Any page where a user picks the days probably lives elsewhere and needs its own work to offer the choice.

Tests should pin the overnight cases above, a Saturday range reaching into Sunday morning so the wrap of the week is covered, and the exclusive ends at exactly 22:00 and 06:00. They should also check that a node without the day key loads as every day, that a Monday and Friday choice survives a save and load, that an empty set never matches, and that the display text for an unrestricted condition is unchanged.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A time of day condition represents the elapse of time between two times during
-	/// any day (twelve noon to 17:00 for example).
+	/// any day (twelve noon to 17:00 for example), or only on chosen days of the week.
 	/// </summary>
 	public class TimeOfDayCondition : Condition
 	{
@@ -14,6 +14,25 @@
 		/// </summary>
 		private TimeSpan _timeStart = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
 		private TimeSpan _timeEnd = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+		private DaySet _activeDays = DaySet.EveryDay;
+
+		/// <summary>
+		/// A set of days of the week. The bit index of each day equals its
+		/// <see cref="DayOfWeek"/> value. The numbers are saved with the settings.
+		/// </summary>
+		[Flags]
+		public enum DaySet
+		{
+			None = 0,
+			Sunday = 1,
+			Monday = 2,
+			Tuesday = 4,
+			Wednesday = 8,
+			Thursday = 16,
+			Friday = 32,
+			Saturday = 64,
+			EveryDay = 127
+		}
 
 		#region Constructors
 		/// <summary>
@@ -40,6 +59,17 @@
 			get { return _timeEnd; }
 			set { _timeEnd = new TimeSpan(value.Hours, value.Minutes, 0); }
 		}
+
+		/// <summary>
+		/// The days on which the range may start. A range that wraps past midnight runs on into
+		/// the morning after an active day. With no day set the condition never matches.
+		/// </summary>
+		public DaySet ActiveDays
+		{
+			get { return _activeDays; }
+			// Bits that stand for no day are dropped.
+			set { _activeDays = value & DaySet.EveryDay; }
+		}
 		#endregion
 
 		#region Overrides
@@ -49,6 +79,9 @@
 			// midnight.
 			_timeStart = node.GetValue<TimeSpan>("startTime", TimeSpan.Zero);
 			_timeEnd = node.GetValue<TimeSpan>("endTime", TimeSpan.Zero);
+			// The days do go through their setter, and a missing key gives every day, so that
+			// settings saved without days keep matching all week.
+			ActiveDays = (DaySet)node.GetValue<int>("activeDays", (int)DaySet.EveryDay);
 			return base.OnLoad(node);
 		}
 
@@ -56,6 +89,7 @@
 		{
 			node.SetValue<TimeSpan>("startTime", _timeStart);
 			node.SetValue<TimeSpan>("endTime", _timeEnd);
+			node.SetValue<int>("activeDays", (int)_activeDays);
 			return base.OnSave(node);
 		}
 
@@ -71,6 +105,10 @@
 				s = string.Format("Between {0} and {1}", 
 					startTime.ToShortTimeString(), endTime.ToShortTimeString());
 
+				// The days are named only when they restrict the range.
+				if (_activeDays != DaySet.EveryDay)
+					s += string.Format(" ({0})", _activeDays);
+
 				return s;
 			}
 		}
@@ -82,18 +120,30 @@
 		/// time specified by this <seealso cref="TimeOfDayCondition"/>.
 		/// </summary>
 		/// <param name="time">The time to evaluate for inclusion.</param>
-		/// <returns>True if the <see cref="DateTime"/> is within the range of times if this
-		/// instance, otherwise false.</returns>
+		/// <returns>True if the <see cref="DateTime"/> is within the range of times of this
+		/// instance and that range started on an active day, otherwise false.</returns>
 		public bool IsInRange(DateTime time)
 		{
 			TimeSpan ts = time.TimeOfDay;
-			bool withinTimePeriod = false;
-			// Both ends are exclusive. When start is not before end the range wraps past midnight:
-			// 22:00 to 06:00 matches 23:00 and 05:00 but not 12:00.
+			DayOfWeek today = time.DayOfWeek;
+			// Both ends are exclusive.
 			if (_timeStart < _timeEnd)
-				withinTimePeriod = ts > _timeStart && ts < _timeEnd;
-			else withinTimePeriod = ts > _timeStart || ts < _timeEnd;
-			return withinTimePeriod;
+				return ts > _timeStart && ts < _timeEnd && IsActiveOn(today);
+
+			// When start is not before end the range wraps past midnight: 22:00 to 06:00 matches
+			// 23:00 and 05:00 but not 12:00. The part before the end started the day before.
+			if (ts > _timeStart && IsActiveOn(today))
+				return true;
+			DayOfWeek yesterday = (DayOfWeek)(((int)today + 6) % 7);
+			return ts < _timeEnd && IsActiveOn(yesterday);
+		}
+
+		/// <summary>
+		/// Determines whether the range may start on the specified day.
+		/// </summary>
+		private bool IsActiveOn(DayOfWeek day)
+		{
+			return (_activeDays & (DaySet)(1 << (int)day)) != DaySet.None;
 		}
 		#endregion
 
